A supplier order line can be sent, for adding or updating, with a quantity and a price but no amount, and the request then offers no amount at all. Let both request shapes supply the line's amount from quantity and price when it is omitted. A sent amount must win, lines marked for deletion should yield none, and the accepted fields must stay as they are.

In both request shapes Quantity, Price and Amount are independent nullable doubles, and nothing connects them. If a client sends a quantity of 4 and a price of 2.5 and leaves the amount out, Amount is null, although the other two values are enough to work it out. Any code that needs the figure has to do the multiplication itself or carry the null onward. The controller that reads an order back turns an empty amount into 0, so a line stored without one would probably come back looking free of charge.

I want the rule to live beside the three values it depends on, once for a new line and once for an updated one. I make it a method, GetEffectiveAmount, rather than a computed property. A public property would probably show up in the serialized or documented form of the request, and the set of accepted fields should not grow. I also leave the Amount property alone instead of giving it a getter that computes: code that reads Amount today can tell an omitted amount from a sent one, and that difference has to survive, above all for updates.

For a new line the rule is Amount ?? Quantity * Price. With 4 and 2.5 and no amount, Amount still reads null while the method gives 10. With the same two values and a sent amount of 9, both give 9, so an agreed discount is not overwritten. A sent amount of 0 also stays 0, because only null triggers the calculation. If the quantity or the price is missing as well, the nullable multiplication yields null, which is more honest than inventing a zero.

The update shape needs one more condition. A line whose DeleteRow is true is on its way out, so it has no amount to book and the method returns null whatever else was sent. I compare with true explicitly, because DeleteRow is nullable and both null and false must count as an ordinary update. An update that carries only a new price also gives null when no amount is sent. The stored quantity is not known to the request, so the caller has to read that null as "cannot be determined here" and not as zero.

I do not round the product, since nothing in these shapes says how many decimals the currency uses; the comments state this so that callers round where they know the precision. VAT and excise have their own fields next to the amount and I leave them out of the calculation, on the assumption that Amount is the plain product of quantity and price, which still has to be checked against how orders are booked. The controllers that take these requests keep their present behaviour until they call the method. Tests should pin down the sent amount, the sent zero, the computed product and a missing factor for both shapes, plus DeleteRow as true, false and null for the update.

@@ -67,6 +67,17 @@
     public int? OA_StockUnitsID { get; set; }
     public double? Price { get; set; }
     public double? Amount { get; set; }
+
+    /// <summary>
+    /// The amount of the new line: Amount when it was sent, even if it is zero, otherwise Quantity
+    /// times Price, not rounded. Null when Amount is omitted and Quantity or Price is missing too.
+    /// This is a method, not a property, so that it does not become a field of the request.
+    /// </summary>
+    public double? GetEffectiveAmount()
+    {
+        return Amount ?? Quantity * Price;
+    }
+
     public double? VATRate { get; set; }
     public double? VAT { get; set; }
     public double? ExciseRate { get; set; }
@@ -103,6 +114,23 @@
     public int? OA_StockUnitsID { get; set; }
     public double? Price { get; set; }
     public double? Amount { get; set; }
+
+    /// <summary>
+    /// The amount of the updated line: Amount when it was sent, even if it is zero, otherwise
+    /// Quantity times Price, not rounded. Null when the line is marked with DeleteRow, or when
+    /// Amount is omitted and Quantity or Price is missing too. In that last case the request alone
+    /// cannot tell the amount, so null must not be read as zero.
+    /// </summary>
+    public double? GetEffectiveAmount()
+    {
+        if (DeleteRow == true)
+        {
+            return null;
+        }
+
+        return Amount ?? Quantity * Price;
+    }
+
     public double? VATRate { get; set; }
     public double? VAT { get; set; }
     public double? ExciseRate { get; set; }
